The FTP client can only list a folder as bare names, so nothing in the program can tell a sub-folder from a file. Sizes and modification times are also missing unless a separate command is sent for every entry. We need a detailed folder listing that returns, for each entry, its name, whether it is a folder, its size and its last-modified time. It should understand the Unix-style and DOS-style listings that servers commonly send. The existing name-only listing must keep returning exactly what it returns today.

Today `List` sends a ListDirectory request for the folder with a trailing slash. It reads the whole response, splits it on CR and LF while dropping empty pieces, and strips each piece down to what follows its last slash. The result is a plain string array of names. That is all the server's NLST answer carries. Callers that need more have only `ModTime` for a timestamp, one request per file, and nothing at all for size or for whether an entry is a directory. The client already wraps most of the other single commands, so the gap is the detailed listing that FtpWebRequest offers as ListDirectoryDetails.

The obvious shortcut would be to call `List` and then `ModTime` on each name. That costs one round trip per entry. It still says nothing about directories, and GetDateTimestamp on a folder is refused by many servers with a WebException. A detailed listing gets everything in one request. The price is that the text has no standard format and must be parsed. In practice two shapes dominate: the Unix `ls -l` style, with a permission string, link count, owner, usually a group, size, month, day, then either a time or a year, then the name; and the DOS style, with date, time with AM/PM, either `<DIR>` or a size, then the name. I parse those two and skip any line that matches neither. The "total 12" header that Unix servers send is the usual example. I would rather skip a line than guess at it.

The result type is a small class next to the client, with public fields `Name`, `IsDirectory`, `Size` and `Modified`. I use fields rather than properties because the parsers fill `Size` straight through `long.TryParse(..., out entry.Size)`. A failed size parse then simply leaves 0. `Modified` stays `DateTime.MinValue` when the timestamp cannot be read. `Size` is 0 for folders in both formats. DOS listings give folders no size at all, and the Unix directory block size means nothing to a caller. I document both defaults in the class comment so nobody mistakes MinValue for a real date.

Both listings need the same "run the request, read the whole stream, split into lines" step. I pull it into a private helper that takes the request and returns the non-empty lines. It keeps the same two `using` blocks and the same split as before. `List` then calls the helper and keeps its substring-after-last-slash loop, so its output does not change. The new `ListDetails` builds its request the same way, with `folder.TrimEnd('/') + "/"` and the ListDirectoryDetails method. Each line goes to the Unix parser first, then the DOS parser. It drops null results and the "." and ".." entries that some Unix servers include.

For the Unix format I use a regular expression rather than a fixed whitespace split. The group column is optional on some servers, so a fixed field count would misplace the size. A split with a count also leaves awkward leading spaces in the name. The pattern captures the type character (`d`, `l` or `-`), then the size, then the date part (month, day, and either `H:mm` or a four-digit year), then everything after a single separating space as the name. Names with inner spaces therefore survive. For a symlink the name comes as "link -> target", so for type `l` I cut at " -> ". The entry is not marked a directory, because the listing does not say what the link points to.

Unix timestamps need care. Recent entries carry no year ("Jan 10 12:34"). Exact parsing with "MMM d H:mm" then probably assumes the current year. A stamp that would land more than a day in the future must be from last year, so I subtract a year in that case. I only do this when the stamp contains a colon, because a stamp with an explicit year must be taken as written. I collapse runs of whitespace to one space before parsing, since day numbers are padded ("Jan  5"). A "Feb 29" stamp without a year fails to parse in a non-leap current year and leaves MinValue. That is an accepted edge. The times are the server's own local time with no zone, and the class cannot do better than that.

The DOS format is simpler. The date is either "MM-dd-yy" or "MM-dd-yyyy", and the time is "h:mmtt". I upper-case the AM/PM part so lowercase variants parse too. `<DIR>` marks a folder, and anything else is the size. All parsing uses the invariant culture, so month names and digits do not depend on the machine's locale.

Two examples. For the line "drwxr-xr-x   2 ftp ftp   4096 Jan 10 12:34 archive", the current code, via NLST, only yields "archive". The new listing yields Name "archive", IsDirectory true, Size 0, and Modified on January 10 at 12:34 of this year, or of last year if that date is more than a day ahead. For "01-10-23  12:34PM       1024 data.csv" it yields Name "data.csv", IsDirectory false, Size 1024, Modified 2023-01-10 12:34:00. A line "total 8" yields nothing.

Errors behave as everywhere else in the class: a refused or missing folder throws WebException out of GetResponse inside the shared helper. The file's header comment says callers decide how to handle failures, and that stays true. I add a sentence there about which listing formats are understood and that unknown lines are skipped, since that is a behaviour a caller could notice.

Nothing existing is renamed or changed in signature. `List`, `Put`, `Get`, `MakeDir`, `RemoveDir`, `Rename` and `Delete` keep their current behaviour. The lock built on `MakeDir` in the utility class and its `catch (WebException)` around folder creation are unaffected. The new usings are Collections.Generic for the list, Globalization for the culture and parse styles, and Text.RegularExpressions for the patterns.

Tests should pin down the parsers through realistic lines. These include a Unix directory, a Unix file with a year instead of a time, a Unix listing without a group column, a name with spaces, a symlink with "->", the "total" header, "." and "..", a DOS directory, and a DOS file with lowercase "pm". A parse test that checks the Unix recent-date rollover is safest with a month clearly in the future relative to the test's own clock. The tests also need a stub server or a refactor to reach the parsers, because the existing test setup points the client at "localhost:1". `ListDetails` against that address should throw WebException just as `List` does.

@@ -2,13 +2,28 @@
  * Wraps FtpWebRequest for one server: each call builds a fresh request with the stored credentials
  * in passive mode, runs it and closes the response. Failures surface as WebException from
  * GetResponse or the request stream, and callers decide how to handle them.
+ * Detailed listings are parsed from the two layouts servers commonly send, Unix ls style and
+ * DOS style; lines in neither layout (such as a "total" header) are skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace FTP
 {
+    // one entry of a detailed folder listing; Size is 0 for folders, and Modified is
+    // DateTime.MinValue when the server's timestamp cannot be read
+    public class FtpEntry
+    {
+        public string Name;
+        public bool IsDirectory;
+        public long Size;
+        public DateTime Modified;
+    }
+
     // the client of one FTP server, over System.Net.FtpWebRequest
     public class FtpClient
     {
@@ -35,6 +50,13 @@
         private FtpWebResponse Run(FtpWebRequest request)
         {
             return (FtpWebResponse)request.GetResponse();
+        }
+
+        private string[] Lines(FtpWebRequest request)
+        {
+            using (FtpWebResponse response = Run(request))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Put(byte[] data, string path, bool append = false)
@@ -72,14 +94,22 @@
 
         public string[] List(string folder)
         {
-            using (FtpWebResponse response = Run(Request(folder.TrimEnd('/') + "/", WebRequestMethods.Ftp.ListDirectory)))
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            string[] names = Lines(Request(folder.TrimEnd('/') + "/", WebRequestMethods.Ftp.ListDirectory));
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Substring(names[i].LastIndexOf('/') + 1);
+            return names;
+        }
+
+        public FtpEntry[] ListDetails(string folder)
+        {
+            List<FtpEntry> entries = new List<FtpEntry>();
+            foreach (string line in Lines(Request(folder.TrimEnd('/') + "/", WebRequestMethods.Ftp.ListDirectoryDetails)))
             {
-                string[] names = reader.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < names.Length; i++)
-                    names[i] = names[i].Substring(names[i].LastIndexOf('/') + 1);
-                return names;
+                FtpEntry entry = ParseUnix(line) ?? ParseDos(line);
+                if (entry != null && entry.Name != "." && entry.Name != "..")
+                    entries.Add(entry);
             }
+            return entries.ToArray();
         }
 
         public void Rename(string from, string to)
@@ -99,5 +129,48 @@
         {
             Run(Request(path, WebRequestMethods.Ftp.RemoveDirectory)).Close();
         }
+
+        private static readonly Regex UnixLine = new Regex(@"^([dl-])\S{9}\S*\s+\d+\s+\S+\s+(?:\S+\s+)?(\d+)\s+(\w{3}\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4}))\s(.+)$");
+        private static readonly Regex DosLine = new Regex(@"^(\d{2}-\d{2}-\d{2,4})\s+(\d{1,2}:\d{2}[AaPp][Mm])\s+(<DIR>|\d+)\s+(.+)$");
+
+        private static FtpEntry ParseUnix(string line)
+        {
+            Match m = UnixLine.Match(line);
+            if (!m.Success)
+                return null;
+            FtpEntry entry = new FtpEntry();
+            entry.IsDirectory = m.Groups[1].Value == "d";
+            if (!entry.IsDirectory)
+                long.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out entry.Size);
+            entry.Name = m.Groups[4].Value;
+            if (m.Groups[1].Value == "l" && entry.Name.Contains(" -> "))
+                entry.Name = entry.Name.Substring(0, entry.Name.IndexOf(" -> "));
+            string stamp = Regex.Replace(m.Groups[3].Value, @"\s+", " ");
+            DateTime modified;
+            if (DateTime.TryParseExact(stamp, new string[] { "MMM d H:mm", "MMM d yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out modified))
+            {
+                // Recent entries carry no year; one that would lie in the future is from last year.
+                if (stamp.Contains(":") && modified > DateTime.Now.AddDays(1))
+                    modified = modified.AddYears(-1);
+                entry.Modified = modified;
+            }
+            return entry;
+        }
+
+        private static FtpEntry ParseDos(string line)
+        {
+            Match m = DosLine.Match(line);
+            if (!m.Success)
+                return null;
+            FtpEntry entry = new FtpEntry();
+            entry.IsDirectory = m.Groups[3].Value == "<DIR>";
+            if (!entry.IsDirectory)
+                long.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out entry.Size);
+            entry.Name = m.Groups[4].Value;
+            DateTime modified;
+            if (DateTime.TryParseExact(m.Groups[1].Value + " " + m.Groups[2].Value.ToUpperInvariant(), new string[] { "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out modified))
+                entry.Modified = modified;
+            return entry;
+        }
     }
 }
